The do-not-disturb notice stays on screen once it is displayed, until some other code takes it down. Let whoever shows it choose how long it stays before it disappears by itself. Without such a choice it must remain up as it does today.

Display computes a frame, applies it with SetFrame and ends with MakeKeyAndOrderFront. After that call it does nothing more, so the notice sits on screen until something else removes it. For a message that only confirms a change of state, that leaves each caller to arrange its own countdown. MenubarPanelController creates a WarnController, sets SetDisturbState and calls Display(screen); it probably also hides the window somewhere, which still has to be checked before it opts in.

I make the duration a TimeSpan property, AutoHideAfter, which Display reads, instead of a fixed delay inside Display. A fixed delay would change what the existing caller gets. The property starts at TimeSpan.Zero, and Display treats zero or a negative value as no countdown, so that caller keeps a notice that stays up. The signature of Display does not change either. An NSTimer fits because it fires on the run loop of the thread that calls Display, which should be the main thread as this is window work, and Foundation already supplies it.

The case that needs care is a second Display while a countdown is running. With AutoHideAfter at three seconds and calls at 0 and 2 seconds, a timer left over from the first call would hide the notice at 3, only one second after it was shown again. So Display invalidates any earlier timer first, and the notice goes away at 5. With the present lines the same two calls leave it up indefinitely. Cancelling also happens when the property has been set back to zero, so an old countdown cannot hide a notice that is now meant to stay.

The timer calls OrderOut, which takes the window off screen without closing it, so a later Display can bring it back. If the window is already hidden when the timer fires, OrderOut has no visible effect. A test should pin down three things: the default leaves the window visible, a short duration hides it, and a repeated Display restarts the countdown.

@@ -48,6 +48,14 @@
             Window.UseAquaAppearnce();
         }
 
+        /// <summary>
+        /// How long the notice stays up after Display before it hides itself; zero or less
+        /// (the default) keeps it up.
+        /// </summary>
+        public TimeSpan AutoHideAfter { get; set; }
+
+        private NSTimer _hideTimer;
+
         public void Display(NSScreen screen)
         {
             // Centers the window horizontally and puts its bottom edge 100 points above the
@@ -58,6 +66,17 @@
             CGRect screenFrame = (screen ?? NSScreen.MainScreen).Frame;
             Window.SetFrame(new CGRect(screenFrame.Left + (screenFrame.Width - frame.Width) / 2, screenFrame.Y + 100, frame.Width, frame.Height).ToInt(), true);
             Window.MakeKeyAndOrderFront(null);
+
+            // Every call starts the countdown afresh, so an earlier one cannot cut this one short.
+            if (_hideTimer != null)
+            {
+                _hideTimer.Invalidate();
+                _hideTimer = null;
+            }
+            if (AutoHideAfter > TimeSpan.Zero)
+            {
+                _hideTimer = NSTimer.CreateScheduledTimer(AutoHideAfter, timer => Window.OrderOut(null));
+            }
         }
         public new Warn Window
         {
